Code that raises a trade event on behalf of a strategy can only attach the strategy's trade after the event arguments have been built, through a writable property. The step is easy to forget, and nothing in the way the arguments are created hints at it. A handler then gets no strategy trade and cannot tell why.

It should be possible to supply the strategy's trade together with the other values when the arguments are created, whether or not only parameters changed. Everything that creates or reads these arguments today must keep working unchanged, including assigning the property afterwards.

`TradeEventArgs` holds five pieces of information, but its constructors only take four of them. The trade, the active account flag, the parameters-only flag and the reason all arrive as arguments and are assigned in the constructor body. `TradeBase`, the strategy's trade, is a plain property with a public setter, and neither constructor touches it. It therefore starts as null on every instance, and whoever raises a strategy event has to remember to fill it in separately.

Forgetting matters because the failure is silent. The strategy manager's handlers test `e.TradeBase` with a type pattern for `RunningStrategyTradeBase`, and null never matches such a pattern. An event raised without the assignment compiles, reaches its subscribers and probably just gets skipped there. An object initializer already allows construction and assignment in one expression, but it is as easy to leave out as a separate statement. A constructor parameter puts the value in front of whoever picks that overload.

The obvious shortcut is a further optional parameter on the two existing constructors. I decide against it because this type sits in a plugin namespace. Optional arguments are baked in at the call site, so an assembly already compiled against the three-parameter constructor would look for a signature that is gone. Separate overloads, with `tradeBase` required, leave both existing signatures as they are. Making the parameter required also means nobody gets the strategy overload by accident.

I want one overload for each existing shape: one that takes only the active account flag and one that also takes `onlyParamsChanged`. The types keep them apart. The four-argument strategy form has a `TradeUpdateReason` in third position, where the existing four-argument form has a bool, and neither converts to the other. A call such as `new TradeEventArgs(trade, true, TradeUpdateReason.PositionUpdate)` has three arguments, too few for either new overload, so it binds exactly as before.

With four constructors, repeating the assignments would invite drift, so the one with all five parameters does the work and the others chain to it. The detail to watch is the order of the two bools. The short forms take `isActiveAccount` second, while the full form takes `onlyParamsChanged` second and `isActiveAccount` third. The short forms therefore have to pass `false` and then `isActiveAccount`; swapping them would still compile and would quietly corrupt both flags.

Take the backtester's close event, `new TradeEventArgs(open, true, TradeUpdateReason.Execution)`. Under the present lines it gives `IsActiveAccount` true, `OnlyParamsChanged` false, `Reason` `Execution` and `TradeBase` null. Through the chain it gives the same four values, since null is passed for the strategy trade. With a strategy trade `rt`, `new TradeEventArgs(open, true, TradeUpdateReason.Execution, rt)` does not compile today; afterwards it yields those same flags and reason, with `TradeBase` referring to `rt` from the moment the object exists.

The setter on `TradeBase` has to stay public, because existing raisers probably assign it and removing it would break them. That leaves a subtler hazard: subscribers normally receive the same arguments object, so assigning the property once the event is under way changes what later handlers see. I can't forbid that compatibly, but the property's documentation should say so, and should also say that null means no strategy trade was given. Null remains acceptable in the new overloads and means the same thing there, so I add no check.

Tests should pin each constructor with distinct flag values, for instance `onlyParamsChanged` true with `isActiveAccount` false and the reverse, so a swapped pair can't pass unnoticed. The two existing forms should leave `TradeBase` null, the two new ones should return the very reference passed in, and a later assignment should still replace it. It is also worth checking that an omitted reason still comes out as `TradeUpdateReason.Unspecified` on the existing forms.

@@ -29,7 +29,12 @@
 
         /// <summary>
         /// The strategy's trade that the change belongs to, when a strategy manager raises the event.
+        /// It is <c>null</c> when no strategy's trade was given.
         /// </summary>
+        /// <remarks>
+        /// Prefer passing it to the constructor. All handlers of an event normally share one instance,
+        /// so a value assigned while the event is being handled is seen by the remaining handlers.
+        /// </remarks>
         public object TradeBase { get; set; }
 
         /// <summary>
@@ -39,13 +44,23 @@
         /// <param name="isActiveAccount">if set to <c>true</c> if the trade belongs to account, which is the active account of the workspace, where this trade was updated</param>
         /// <param name="reason">The reason of trade updating (will be used only for TradeUpdated event, wont be used for TradeCreated and TradeRemoved).</param>
         public TradeEventArgs(ITradingTrade trade, bool isActiveAccount, TradeUpdateReason reason = TradeUpdateReason.Unspecified)
+            : this(trade, false, isActiveAccount, reason, null)
         {
             // This constructor always marks the change as more than parameters, so executions or
             // order counts may have changed.
-            Trade = trade;
-            IsActiveAccount = isActiveAccount;
-            OnlyParamsChanged = false;
-            Reason = reason;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TradeEventArgs"/> class for a strategy's trade.
+        /// </summary>
+        /// <param name="trade">The trade.</param>
+        /// <param name="isActiveAccount">if set to <c>true</c> if the trade belongs to account, which is the active account of the workspace, where this trade was updated</param>
+        /// <param name="reason">The reason of trade updating.</param>
+        /// <param name="tradeBase">The strategy's trade that the change belongs to.</param>
+        public TradeEventArgs(ITradingTrade trade, bool isActiveAccount, TradeUpdateReason reason, object tradeBase)
+            : this(trade, false, isActiveAccount, reason, tradeBase)
+        {
+            // Like the constructor above, marks the change as more than parameters.
         }
         
         /// <summary>
@@ -56,12 +71,26 @@
         /// <param name="isActiveAccount">if set to <c>true</c> if the trade belongs to account, which is the active account of the workspace, where this trade was updated</param>
         /// <param name="reason">The reason of trade updating (will be used only for TradeUpdated event, wont be used for TradeCreated and TradeRemoved).</param>
         public TradeEventArgs(ITradingTrade trade, bool onlyParamsChanged, bool isActiveAccount, TradeUpdateReason reason = TradeUpdateReason.Unspecified)
+            : this(trade, onlyParamsChanged, isActiveAccount, reason, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TradeEventArgs"/> class for a strategy's trade.
+        /// </summary>
+        /// <param name="trade">The trade.</param>
+        /// <param name="onlyParamsChanged">if set to <c>true</c> [only params changed].</param>
+        /// <param name="isActiveAccount">if set to <c>true</c> if the trade belongs to account, which is the active account of the workspace, where this trade was updated</param>
+        /// <param name="reason">The reason of trade updating.</param>
+        /// <param name="tradeBase">The strategy's trade that the change belongs to.</param>
+        public TradeEventArgs(ITradingTrade trade, bool onlyParamsChanged, bool isActiveAccount, TradeUpdateReason reason, object tradeBase)
         {
             // Reason matters only for update events; for create and remove it stays at its default
             // and is ignored.
             Trade = trade;
             IsActiveAccount = isActiveAccount;
             OnlyParamsChanged = onlyParamsChanged;
+            TradeBase = tradeBase;
             Reason = reason;
         }
     }
